The text view leaves things out without saying so. No music line can mean that no audio manager exists, that no clip is loaded, or that the line was never reached. If no window is open, the view just ends. A button whose object is switched off inside an open window vanishes from the listing. A one-shot sound without a clip or audio source makes the whole print throw.

Please have the view state each of these outright, and note when the music is muted, so that a failing play test can be read from the view alone.

The view's job is to show a reader, often a failing play test or the host's command loop, what the player would see and hear. Today it does that by leaving things out. The music line is written only when the AudioManager, its AudioSource and the clip all exist. The window loop writes one block per active window and nothing when there are none. The button listing inside a window comes from `GetComponentsInChildren<UIButton>()`, which skips children whose GameObject is inactive. The sounds line reads `GetComponent<AudioSource>().clip.name` straight through, with no checks.

So an empty result is ambiguous in three places, and one place can throw. Suppose a test looks for a button and cannot find it. The reader cannot tell whether the button was never built or is simply switched off. Suppose the music line is missing. The reader cannot tell a missing manager from an empty source. Suppose a one-shot object has lost its clip. Then the sounds line throws a NullReferenceException and the whole dump is lost, including the windows that might explain the failure. A diagnostic printer should say what is absent rather than fall silent or crash.

For music I split the single condition into three cases. With no manager the line reads "music: none (no audio manager)". With no source or no clip it reads "music: none". Otherwise the existing line stays as it is, with " (muted)" appended when `music.mute` is set. I append rather than reword so that a check for "music: x (playing)" still matches. A muted source is worth flagging because "(playing)" alone claims the player hears it. I considered a separate volume line, but mute is the binary fact that contradicts "playing", and a float volume would add noise to every dump.

For sounds, the lambda first takes the AudioSource. It then maps a missing source to "(no source)", a missing clip to "(no clip)", and anything else to the clip name. The line stays comma-joined and in the same order. For windows I count the blocks written and, when the count stays 0, write "windows: none" after the board. For hidden buttons I ask for `GetComponentsInChildren<UIButton>(true)` and keep only those whose GameObject is not `activeInHierarchy`. Each one is written as "  hidden button " plus its name, after the visible buttons. The visible listing uses the default call, which already excludes inactive objects, and `Window` is reached only for windows whose object is active, so the two sets do not overlap. Labels of hidden buttons are left out on purpose. Their TextMeshes are inactive too and are not in the `labels` set, but the text loop does not return them either, so nothing leaks into the text lines.

Some edge cases. A window with every button hidden now lists only hidden lines. A button disabled only at the component level still sits on an active object, so it keeps appearing as a normal button. That is unchanged and outside this task. Nested windows behave as before, because each window's children are queried independently.

Two examples. A scene with an AudioManager whose source has no clip, and one open window with an inactive button named Ok, currently prints the scene line and the window header, and nothing about music or Ok. With the new lines it prints "music: none" after the scene, and "  hidden button Ok" under the window. A scene with no active windows and a clipless one-shot currently throws while building the sounds array. It will print "sounds: (no clip)" and end with "windows: none".

A test should pin down several things: "windows: none" in a scene with no open window, a hidden button line after hiding a button's object, "music: none" for an empty source, and the unchanged visible-button lines for an ordinary window, so that existing checks keep their meaning.

@@ -11,27 +11,43 @@
 		output.WriteLine("scene: " + EngineLoop.CurrentScene);
 		AudioManager audio = Object.FindObjectOfType(typeof(AudioManager)) as AudioManager;
 		AudioSource music = audio != null ? audio.GetComponent<AudioSource>() : null;
-		if(music != null && music.clip != null)
+		if(audio == null)
 		{
-			output.WriteLine("music: " + music.clip.name + (music.isPlaying ? " (playing)" : " (stopped)"));
+			output.WriteLine("music: none (no audio manager)");
 		}
-		string[] sounds = EngineLoop.LiveObjects.Where(o => o.name == "One shot audio").Select(o => o.GetComponent<AudioSource>().clip.name).ToArray();
+		else if(music == null || music.clip == null)
+		{
+			output.WriteLine("music: none");
+		}
+		else
+		{
+			output.WriteLine("music: " + music.clip.name + (music.isPlaying ? " (playing)" : " (stopped)") + (music.mute ? " (muted)" : ""));
+		}
+		string[] sounds = EngineLoop.LiveObjects.Where(o => o.name == "One shot audio")
+			.Select(o => o.GetComponent<AudioSource>())
+			.Select(s => s == null ? "(no source)" : s.clip == null ? "(no clip)" : s.clip.name).ToArray();
 		if(sounds.Length > 0)
 		{
 			output.WriteLine("sounds: " + string.Join(", ", sounds));
 		}
 		Saga(output);
 		Board(output);
+		int shown = 0;
 		foreach(UIWindowBase window in EngineLoop.LiveObjects.Where(o => o.activeInHierarchy)
 			.Select(o => o.GetComponent<UIWindowBase>()).Where(w => w != null))
 		{
 			Window(output, window);
+			shown++;
+		}
+		if(shown == 0)
+		{
+			output.WriteLine("windows: none");
 		}
 	}
 
 	/// <summary>
-	/// The window's texts, then its buttons with their labels; a scrolling window also gives the
-	/// height its text container is scrolled to.
+	/// The window's texts, then its buttons with their labels, then the names of buttons whose
+	/// objects are switched off; a scrolling window also gives the height its text container is scrolled to.
 	/// </summary>
 	static void Window(TextWriter output, UIWindowBase window)
 	{
@@ -46,6 +62,10 @@
 		{
 			string label = string.Join(" ", button.GetComponentsInChildren<TextMesh>().Select(t => Flat(t.text)).Where(t => t != ""));
 			output.WriteLine("  button " + button.name + (label != "" ? ": " + label : ""));
+		}
+		foreach(UIButton hidden in window.GetComponentsInChildren<UIButton>(true).Where(b => !b.gameObject.activeInHierarchy))
+		{
+			output.WriteLine("  hidden button " + hidden.name);
 		}
 		UIScrollableText scroll = window as UIScrollableText;
 		if(scroll != null && scroll.textContainer != null)
